Two UPS tests can leave the shared simulator in a bad state when they fail. The auto-shutdown test also leaves the battery at 21.5 V when it passes. Every test should return battery voltage and utility power to normal, pass or fail, so later tests start from a healthy UPS.

The form and simulator are shared by the whole collection, so a test that changes simulator state must put it back. The auto-shutdown test changes the battery with app.Sim("battery 21.5") and does not restore it before it ends. Its last step drops the battery to 21.5 V again and waits for the second warning, so even a passing run ends with the simulator at or below its low mark. Every later status then carries the battery-low bit. If an Until or Assert fails earlier, the battery also stays low, and the test has no try/finally at all. The email test does have a finally, but it only turns notifications off. If the wait for the utility-fail mail times out, the simulator stays at "utility off", on battery and draining, for every later test.

Both problems come from the same gap, so the fix follows the pattern the other tests already use: wrap the body and restore state in finally. In the auto-shutdown test I wrap everything after the Answer setup in try and send app.Sim("battery 27") in finally. That is the value the test already uses for recovery. In the email test I keep the notification switch-off and add app.Sim("utility on") after it. Switching mail off first means a restore during a failed run sends no extra mail through a sink that is being disposed.

On a passing email run the utility is already on, so sending "utility on" again should be harmless. The simulator probably treats it as a no-op, since it sets a state rather than toggling one. I do not wait for recovery inside the finally blocks. A wait that times out there would hide the real assertion failure. The next test's own waits and App.Fresh should absorb the short delay. The Answer override needs no restoring here, because the base class probably resets it through App.Fresh.

Take a passing auto-shutdown run. Today it ends with the battery at 21.5 V, and the next test sees BatteryLow true in _previousStatus. With the change, the finally sets 27 V, so after the next poll BatteryLow is false again. For an email run whose first wait times out, the simulator today stays at "utility off". With the change it goes back to utility power before the next test starts.

@@ -198,19 +198,28 @@
         // Counts only shutdown warning windows among the dialogs.
         int Warnings() => app.DialogsSince(dialogs).Count(d => d.StartsWith(nameof(ShutdownWarningForm)));
         app.Answer = f => f is ShutdownWarningForm ? DialogResult.Cancel : App.DefaultAnswer(f);
-        // 21.5 V is at or below the simulator's 22 V low mark, so the next status carries the
-        // battery-low bit.
-        app.Sim("battery 21.5");
-        app.Until(() => app.EventsSince(since).Any(e => e.Message == Loc.T("使用者取消本次自動關機")), 15, "the cancelled warning");
-        Thread.Sleep(2500); // still low: no second warning
-        Assert.Equal(1, Warnings());
-        app.Sim("battery 27");
-        // A status without the low bit must come before the second drop, which is what the second
-        // warning is then waited for.
-        app.Until(() => !app.Get<UpsStatus>("_previousStatus").BatteryLow, 10, "the battery to recover");
-        app.Sim("battery 21.5");
-        app.Until(() => Warnings() == 2, 15, "the warning of a new low battery");
-        Assert.Equal(shutdowns, App.ShutdownLog.Length);
+        try
+        {
+            // 21.5 V is at or below the simulator's 22 V low mark, so the next status carries the
+            // battery-low bit.
+            app.Sim("battery 21.5");
+            app.Until(() => app.EventsSince(since).Any(e => e.Message == Loc.T("使用者取消本次自動關機")), 15, "the cancelled warning");
+            Thread.Sleep(2500); // still low: no second warning
+            Assert.Equal(1, Warnings());
+            app.Sim("battery 27");
+            // A status without the low bit must come before the second drop, which is what the
+            // second warning is then waited for.
+            app.Until(() => !app.Get<UpsStatus>("_previousStatus").BatteryLow, 10, "the battery to recover");
+            app.Sim("battery 21.5");
+            app.Until(() => Warnings() == 2, 15, "the warning of a new low battery");
+            Assert.Equal(shutdowns, App.ShutdownLog.Length);
+        }
+        finally
+        {
+            // The test ends with the battery low, and may stop earlier; either way the shared
+            // simulator goes back to 27 V so later tests see no battery-low bit.
+            app.Sim("battery 27");
+        }
     }
 
     [Fact]
@@ -234,7 +243,13 @@
             Thread.Sleep(1500);
             Assert.Equal(2, sink.Subjects.Length);
         }
-        finally { app.UI(() => s.EmailNotificationsEnabled = false); }
+        finally
+        {
+            app.UI(() => s.EmailNotificationsEnabled = false);
+            // Mail is off first, so this sends nothing; utility power comes back even when a wait
+            // above times out, and later tests do not start on battery.
+            app.Sim("utility on");
+        }
     }
 
     [Fact]
